A week or a special day in a meter tariff schedule only gives day ids, while the day entries come as one flat sequence covering every day. Consumers must pick out and sort a day's entries themselves. Let them ask the schedule value for one day's entries, earliest first.

FromMeterTariffSchedule maps days one to one: each source entry becomes a DayDto with a day id, an hour, a minute and a schedule value, in whatever order the source has them. Weeks carry DayIds and special days carry a DayId, so both point into that flat sequence. Nothing in the mapping groups entries by day or sorts them by time, so anyone who wants to show what applies on one day has to filter on the id and order by hour and minute. That is easy to get subtly wrong, for instance by sorting on the hour alone.

I want that lookup on ValueDto, since it holds the days together with the weeks and special days that refer to them. Sorting inside the mapping is the other option, but it would change the order in which Days is delivered today and would still leave the filtering to each consumer. I also prefer a method taking the id over a new property: the DTO is probably serialized somewhere, and an extra property could show up in that output.

Take day entries (1, 22, 0, 1), (1, 6, 30, 2) and (2, 0, 0, 1), written as id, hour, minute, value. Today Days yields all three in that order. Asking for day 1 will yield the 6:30 entry with value 2 and then the 22:00 entry with value 1, while Days itself still yields the three as before. Asking for day 9 yields an empty sequence, which seems kinder than an exception for a schedule that refers to a day without entries.

Two entries with the same hour and minute keep their relative order, because OrderBy and ThenBy are stable. The result stays lazy, in line with the Select calls in the mapping, so it reads Days again on each enumeration. A test should pin down the filtering, the order by hour and then minute, the tie case and the unknown id. The header comment should mention the lookup as well.

@@ -2,7 +2,8 @@
  * Carries a meter tariff schedule read, as immutable data for query results.
  * MeterTariffScheduleDto pairs a read time and a time value with a ValueDto. ValueDto maps a
  * domain MeterTariffSchedule into season, week, day and special-day entries, each copying plain
- * byte fields.
+ * byte fields. ValueDto can also list the entries of a single day in order of time, for the day
+ * ids that weeks and special days refer to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,18 @@
                     src.Value.Days.Select(d => new DayDto(d.DayId, d.Hour, d.Minute, d.ScheduleValue)),
                     src.Value.SpecialDays.Select(sd => new SpecialDayDto(sd.Month, sd.Day, sd.DayId))
                 );
+
+            /// <summary>
+            /// Lists the entries of Days that belong to the given day id, earliest first. Entries
+            /// with the same hour and minute keep their order from Days, and an id without entries
+            /// gives an empty sequence. The result is lazy and reads Days each time it is
+            /// enumerated.
+            /// </summary>
+            public IEnumerable<DayDto> GetDayEntries(byte dayId)
+                => Days
+                    .Where(d => d.DayId == dayId)
+                    .OrderBy(d => d.Hour)
+                    .ThenBy(d => d.Minute);
         }
 
         public class SeasonDto
